Copying and moving files treat an existing destination in opposite ways, and the caller has no say in either. A copy always replaces the file that is there, while a move always fails. Callers should be able to ask for a copy that refuses to touch an existing file, also when copying into a folder, and for a move that replaces one. If a replacing move cannot go through, the old destination file should be kept. A read-only destination should not be replaced. Existing calls must behave exactly as they do today, and failures are still reported as false.

Copy hands a fixed true to File.Copy, so whatever sits at the destination is lost. Move calls the two-argument File.Move, which throws when the destination exists, and the catch turns that into false. CopyTo only builds a path and forwards to Copy, so it inherits the overwriting. Each behaviour is a reasonable default, but neither can be changed by the caller.

The workarounds are poor. Someone who wants a copy that does not overwrite has to check for the destination first, which leaves a gap between the check and the copy. Someone who wants a replacing move has to delete the destination and then move, and if the move fails after the delete, both the replacement and the old content are missing from the destination. That second sequence is easy to get wrong, so it belongs in the helper.

I add an optional overwrite parameter to all three methods, true by default for Copy and CopyTo and false for Move. The defaults differ on purpose: they restate what each method does now. SimpleFile calls Copy and Move with just two paths, and those calls compile and act as before. The signatures do change, so separately built assemblies that call these methods need a rebuild.

For copies the change is small, because File.Copy already takes the flag. Take a.txt containing A and b.txt containing B. Today Copy("a.txt", "b.txt") returns true and b.txt contains A, and that stays. With overwrite set to false, File.Copy throws because b.txt exists, the method returns false, and b.txt still contains B. The framework makes the decision itself, so I need no separate existence check.

The move needs more thought. A File.Move overload with an overwrite flag exists only on newer runtimes, and the project may well target an older one, so I do not rely on it. File.Replace is another candidate, but it does not work across volumes and carries over attributes from the replaced file, which is not what a plain move does. Copying over the destination and deleting the source would work across volumes, but a copy that breaks off halfway has already damaged the old destination.

So I rename the existing destination aside within its own folder, move the source into place, and then delete the file set aside. If the second step throws, the old file is renamed back and the result is false. With new.cfg moved onto an existing live.cfg, the present code returns false and leaves both files alone, and the default still does. With overwrite true, live.cfg first becomes live.cfg plus a dot and a fresh GUID, new.cfg becomes live.cfg, the set-aside file is deleted and the result is true. The GUID makes a clash with an existing name practically impossible.

Failures have to be looked at step by step. If the destination is locked, the first rename throws before anything has changed, and the catch in Move returns false. If the restoring rename itself throws, the result is also false, and the old content survives under the set-aside name. If only the final delete fails, the move has in fact happened, so I return true and accept a leftover file; returning false there would tell the caller that the source is still in place. A read-only destination would be the likely cause of such a leftover on Windows, where it can be renamed but not deleted. I therefore refuse it before touching anything, which also matches how an overwriting File.Copy treats a read-only target.

Moving a file onto its own path needs a guard. Setting the destination aside would take the source away too, and a rename that changes only letter case on Windows would end up restored under the new name while reporting false. I compare the full paths ignoring case and leave such moves to plain File.Move, as today. On a case-sensitive file system, two distinct files whose names differ only in case are then not replaced: File.Move refuses and the result is false. That is a limitation, but it loses no data. If two different spellings reach the same file, for instance through a mapped drive, the second rename fails and the file is put back.

The summaries of the three methods have to state the new choice, and the comment above File.Move has to say that the plain call is what refuses an existing destination.

Tests should pin the defaults first: a two-argument copy overwrites, and a two-argument move onto an existing file returns false with both files intact. Then come a refusing Copy and CopyTo with the destination content unchanged, a replacing move that leaves the new content, no source and no extra file in the folder, and a replacing move onto a read-only file that returns false with both files kept. A replacing move of a file onto its own path should leave its content intact.

@@ -156,10 +156,11 @@
         }
         /// <summary>
         /// Copy the file at the source file-path to the destination file-path.
-        /// If the destination file already exists, it is overwritten. 
+        /// If the destination file already exists, it is overwritten. When overwrite is false,
+        /// the copy fails instead and the existing file is left as it is.
         /// Return true on success, false otherwise.
         /// </summary>
-        public static bool Copy(string srcFilePath, string dstFilePath)
+        public static bool Copy(string srcFilePath, string dstFilePath, bool overwrite = true)
         {
             try
             {
@@ -168,7 +169,7 @@
                     return false; // Source file doesn't exist
                 }
 
-                File.Copy(srcFilePath, dstFilePath, true);
+                File.Copy(srcFilePath, dstFilePath, overwrite);
                 return true;
             }
             catch
@@ -178,18 +179,21 @@
         }
         /// <summary>
         /// Copies the file at the given source file-path to a destination folder.
-        /// </summary>
-        public static bool CopyTo(string srcFilePath, string dstDir)
+        /// A file of the same name in that folder is overwritten, unless overwrite is false.
+        /// </summary>
+        public static bool CopyTo(string srcFilePath, string dstDir, bool overwrite = true)
         {
             string fileName = GetFileName(srcFilePath);
             string dstFilePath = Path.Combine(dstDir, fileName);
-            return Copy(srcFilePath, dstFilePath);
+            return Copy(srcFilePath, dstFilePath, overwrite);
         }
         /// <summary>
         /// Move the file at the source file-path to the destination file-path.
+        /// If the destination file already exists, the move fails. When overwrite is true,
+        /// the existing file is replaced instead, unless it is read-only.
         /// Return true on success, false otherwise.
         /// </summary>
-        public static bool Move(string srcFilePath, string dstFilePath)
+        public static bool Move(string srcFilePath, string dstFilePath, bool overwrite = false)
         {
             try
             {
@@ -198,8 +202,13 @@
                     return false; // Source file doesn't exist
                 }
 
-                // Fails when the destination file already exists, because File.Move does not
-                // overwrite.
+                if (overwrite && Exists(dstFilePath) && !isSamePath(srcFilePath, dstFilePath))
+                {
+                    return replaceByMove(srcFilePath, dstFilePath);
+                }
+
+                // Fails when another file already exists at the destination, because File.Move
+                // does not overwrite.
                 File.Move(srcFilePath, dstFilePath);
                 return true;
             }
@@ -313,6 +322,40 @@
         public static bool FolderExists(string filePath)
         {
             return Directory.Exists(GetFolder(filePath));
+        }
+
+        // Case is ignored, so a rename that only changes the case is not taken for a replacement.
+        private static bool isSamePath(string filePathA, string filePathB)
+        {
+            return string.Equals(Path.GetFullPath(filePathA), Path.GetFullPath(filePathB),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Moves the source over an existing destination. The old destination file is kept under
+        // a temporary name until the source is in place, so it can be put back on failure.
+        private static bool replaceByMove(string srcFilePath, string dstFilePath)
+        {
+            // A read-only file could be set aside but not deleted afterwards.
+            if ((File.GetAttributes(dstFilePath) & FileAttributes.ReadOnly) != 0)
+            {
+                return false;
+            }
+
+            string asideFilePath = dstFilePath + "." + Guid.NewGuid().ToString("N");
+            File.Move(dstFilePath, asideFilePath);
+            try
+            {
+                File.Move(srcFilePath, dstFilePath);
+            }
+            catch
+            {
+                File.Move(asideFilePath, dstFilePath);
+                return false;
+            }
+
+            // The move is done at this point, even if the old file cannot be deleted.
+            Delete(asideFilePath);
+            return true;
         }
 
         private static string safeText(string text)
